When the material picker opens with units already chosen, it forgets which slot each one was in. A preset of material, empty, material, empty comes up with both units pushed into the first two slots, and a unit listed twice ends up not selected at all. Each preset unit should appear in the slot it was given, with gaps kept. A repeated unit should stay in its first slot. Units listed past the slot limit should fill whatever is left. A new preset should replace the previous selection. Tapping a card should still fill the lowest empty slot.

SetUnitList receives a list in which position means something: index n is slot n, and null is an empty slot. It copies that list into multipleChara, but then selects every matching box card by calling unitBox_onSelectCard, exactly as if the player had tapped the units one after another. A tap carries no slot, so the position is lost there. The method's own comment admits as much: MultipleShowUpdate rebuilds multipleChara from the card numbers, so the copied order does not survive.

The number a card gets is decided in MultipleSelectAdd. It appends the card to multipleCard, sorts by SelectNumber, and walks the sorted list with a counter l that rises for each selected card whose number equals it. The unselected card met on the way becomes itemTemp and is shown with l, the lowest number not taken. That is the right rule for a tap and the wrong one for a preset.

Take selectMax at 4 and a preset of [A, null, B, null]. Under the present code A goes in first and gets 0. B follows, the walk passes A and raises l to 1, and B gets 1. The slots come out as [A, B, null, null]. The null between them only triggers the continue in the loop, and nothing remembers that it stood there.

This matters because the dialog is opened from the enhancement menu with show(0, MaterialSelect_GrayedUnitCheckEvent, mateUnit), so a list of earlier materials does come back in. A player who takes out the middle material, confirms and reopens the picker probably finds the rest shifted. The menu probably shows its own slots from that same list, in which case the two screens disagree until the player confirms again.

Going through the tap handler has a second effect. A tap toggles, so a card that is already selected gets removed. A preset of [A, A] selects A at the first entry and deselects it at the second, leaving nothing chosen. The same happens if SetUnitList runs while A is still selected from an earlier call: asking for A takes A out. Neither is a sensible reading of a list that says what should be selected.

The cure is to separate two questions that MultipleSelectAdd answers together: which slot, and how a card is put there. I give it the slot as a parameter and move the search for the lowest free number into a small helper, EmptySlotFind. The tap handler passes the helper's answer, and SetUnitList passes the index of the entry. Taps therefore keep their numbering rule, and presets gain the position they already carry.

I consider turning multipleCard into a list indexed by slot with null holes. It would make the lookup trivial, but every place that sorts it, counts it or compares it with selectMax would have to learn about holes. The cap test in the tap handler and the completion test in MultipleSelectAdd both read multipleCard.Count as the number of selected cards, and I want that to stay true. Each card already stores its slot in SelectNumber, so a scan over at most a handful of cards is enough.

I also consider leaving the numbering alone and renumbering the cards after the preset has been applied. That would show each card a wrong number first and correct it afterwards, and it would still need a way to deal with the toggle. Placing the card correctly the first time is less code and leaves no intermediate state.

With the slot known in advance, the sort and the walk in MultipleSelectAdd have no purpose. The walk also finds the new card only if it comes before the first gap in the sorted order, which relies on what SelectNumber is for an unselected card; otherwise it falls into the branch that logs an error and pauses the editor. Working on objCard directly removes that dependency, so the error branch and the per-card debug output go too. The call to PartyComplete(true) once Count reaches selectMax stays as it is.

SetUnitList has to start from an empty selection, otherwise a card left from before could already sit in the slot a preset unit is meant for. I pass each selected card to MultipleSelectRemove, iterating over a copy because that method takes cards out of multipleCard, and then clear the list so that entries for destroyed cards go as well. A null argument still skips all of this and keeps the current slots. On a freshly created dialog there is nothing to remove, so the clearing does nothing.

Entries past the cap need care. Today a list of five whose only unit is the last one still gets that unit selected, because a tap takes any free number. A strict rule of index equals slot would drop it. Since the loop runs in order, every entry below selectMax has its place by the time a later one is reached, so a later entry can simply ask EmptySlotFind for what is left. If nothing is left the answer is -1 and MultipleSelectAdd returns without adding, the same outcome as tapping at the cap.

Run the first example again under the new rules. A is entry 0 and gets slot 0, the null is skipped, and B is entry 2 and gets slot 2, so the rebuilt list is [A, null, B, null]. If the player then taps a card C, EmptySlotFind sees 0 taken and 1 free and returns 1, giving [A, C, B, null]. For [A, A] the second entry finds the card already selected and leaves it alone, so A stays in slot 0. A unit that has no card in the box leaves its slot empty instead of pulling later ones forward.

Matching stays by object identity, as now. I stop the inner loop at the first matching card, because one entry describes one slot and a second match would otherwise be given the same number. The signatures of show and SetUnitList do not change, so the enhancement menu needs no adjustment. What it gets back on OK can now contain a gap after reopening; a gap is already possible today when the player deselects a middle card, but how the menu treats nulls still deserves a check.

Tests should pin down the slot list after a preset: [A, null, B, null] comes back unchanged, [A, A] gives A in slot 0 only, and a fifth entry with a cap of 4 lands in the lowest gap or is ignored when all four are filled. Calling SetUnitList a second time with a different list should leave only the second list's units selected, and calling it with null should change nothing. A tap after a preset with a gap should fill that gap, and filling the last slot should still report completion to the box.

@@ -3,7 +3,7 @@
  * to enhance baseUnit. DialogCreate instantiates the prefab and runs Init. Init takes over the
  * shared back button, wires the sort button and the box's tap and drag events, and creates an
  * EnhanceSelectDialog child that shows the chosen slots. show stores the grayed-unit callback,
- * opens the box, preselects the given units and sorts. Card taps add to or remove from
+ * opens the box, preselects the given units in their slots and sorts. Card taps add to or remove from
  * multipleCard, and MultipleShowUpdate rebuilds the slot list multipleChara from each card's
  * SelectNumber and hands it to the child, whose OK tap passes multipleChara to
  * onOkButtonTapedEvent.
@@ -103,7 +103,8 @@
     /// </summary>
     private List<UsrUnitData> multipleChara = new List<UsrUnitData>();
     /// <summary>
-    /// The selected card objects in the box, in no fixed order until sorted by SelectNumber.
+    /// The selected card objects in the box, in no fixed order; the slot of each card is its
+    /// SelectNumber.
     /// </summary>
     private List<unitBoxCard> multipleCard = new List<unitBoxCard>();
     /// <summary>
@@ -416,18 +417,28 @@
 
 
     /// <summary>
-    /// Selects the box card whose UnitData is the same object as each non-null unit. Each selection
-    /// goes through unitBox_onSelectCard, so the selectMax cap applies. A null list keeps the
-    /// current slots. MultipleShowUpdate then rebuilds multipleChara from the card numbers, so the
-    /// copied order does not survive.
+    /// Replaces the selection: the box card whose UnitData is the same object as units[n] goes into
+    /// slot n, and null entries or units without a card leave their slot empty. Entries at or past
+    /// selectMax take the lowest slots still empty, and are dropped when there are none. A null list
+    /// keeps the current slots. MultipleShowUpdate then rebuilds multipleChara from the card
+    /// numbers.
     /// </summary>
     public void SetUnitList(List<UsrUnitData> units)
     {
         if (units != null)
         {
             multipleChara = new List<UsrUnitData>(units);
-            foreach (UsrUnitData unit in units)
-            {
+            // MultipleSelectRemove changes multipleCard, so the loop runs over a copy. The Clear
+            // afterwards drops entries whose card object has been destroyed.
+            foreach (unitBoxCard selected in new List<unitBoxCard>(multipleCard))
+            {
+                MultipleSelectRemove(selected);
+            }
+            multipleCard.Clear();
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                UsrUnitData unit = units[i];
                 Debug.Log(unit);
                 if (unit == null)
                 {
@@ -441,7 +452,12 @@
                     }
                     if (unit == card.UnitData)
                     {
-                        unitBox_onSelectCard(0L, card);
+                        // A unit listed twice stays in its first slot.
+                        if (card.isSelect == false)
+                        {
+                            MultipleSelectAdd(card, i < selectMax ? i : EmptySlotFind());
+                        }
+                        break;
                     }
                 }
             }
@@ -545,7 +561,8 @@
     }
     /// <summary>
     /// A tap toggles the card: selected cards are removed, and others are added only while fewer
-    /// than selectMax are chosen, so taps at the cap do nothing. The slot list is refreshed either
+    /// than selectMax are chosen, so taps at the cap do nothing. An added card takes the lowest
+    /// empty slot. The slot list is refreshed either
     /// way.
     /// </summary>
     private void unitBox_onSelectCard(Int64 idCard, unitBoxCard objCard)
@@ -561,7 +578,7 @@
                 {
                     if (multipleCard.Count < selectMax)
                     {
-                        MultipleSelectAdd(objCard);
+                        MultipleSelectAdd(objCard, EmptySlotFind());
                     }
                 }
                 MultipleShowUpdate();
@@ -614,67 +631,53 @@
         unitBox.PartyComplete(false);
     }
     /// <summary>
-    /// Appends the card, sorts by SelectNumber and walks the list to find the lowest number l not
-    /// yet taken in sequence. The unselected card met on the way is the new one. With selected
-    /// cards numbered 0 and 1, l ends at 2 and the new card shows 2.
-    /// </summary>
-    private void MultipleSelectAdd(unitBoxCard objCard)
+    /// Returns the lowest slot below selectMax that no selected card is numbered with, or -1 when
+    /// all of them are taken. With selected cards numbered 0 and 2 it returns 1.
+    /// </summary>
+    private int EmptySlotFind()
+    {
+        for (int slot = 0; slot < selectMax; slot++)
+        {
+            bool used = false;
+            foreach (unitBoxCard card in multipleCard)
+            {
+                if (card != null && card.SelectNumber == slot)
+                {
+                    used = true;
+                    break;
+                }
+            }
+            if (!used)
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Selects the card into the given slot, which must be empty, and shows the slot as the card's
+    /// number. A negative slot, as EmptySlotFind returns when there is no room, adds nothing.
+    /// </summary>
+    private void MultipleSelectAdd(unitBoxCard objCard, int slot)
     {
         if (select_mode != SelectMode.multiple) return;
-        if (objCard == null) {
+        if (objCard == null || slot < 0) {
             return;
         }
-        int l = 0;
         multipleCard.Add(objCard);
 
-        unitBoxCard itemTemp = null;
-        multipleCard.Sort(delegate (unitBoxCard a, unitBoxCard b)
-        {
-            return a.SelectNumber - b.SelectNumber;
-        });
-        foreach (unitBoxCard obj in multipleCard)
-        {
-            Debug.Log(obj.SelectNumber + ":" + obj.UnitData.MstUnitData.Name);
-            if (obj.isSelect == false)
-            {
-                itemTemp = obj;
-            }
-            else if (obj.SelectNumber == l)
-            {
-                l++;
-                continue;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (itemTemp != null)
-        {
-            switch (select_mode)
-            {
-                case SelectMode.multiple:
-                    if (party_select)
-                    {
-                        itemTemp.PartySelectNumberShow(l);
-                    }
-                    else
-                    {
-                        itemTemp.SelectNumberShow(l);
-                    }
-                    break;
-            }
-            // Reaching selectMax tells the box the selection is complete.
-            if (multipleCard.Count >= selectMax)
-            {
-                unitBox.PartyComplete(true);
-            }
+        if (party_select)
+        {
+            objCard.PartySelectNumberShow(slot);
         }
         else
         {
-            // If no unselected card was found, Debug.Break pauses the editor.
-            Debug.Log("エラー");
-            Debug.Break();
+            objCard.SelectNumberShow(slot);
+        }
+        // Reaching selectMax tells the box the selection is complete.
+        if (multipleCard.Count >= selectMax)
+        {
+            unitBox.PartyComplete(true);
         }
     }
     /// <summary>
